A request for available staff or CSR workers can say which repair facility and which type of work hours it is about, but not which day. Someone planning next week's work has no way to ask who is available then.

Let a caller optionally name a day when building the request, and let the receiving side see it, or see that none was given. Only the calendar day matters, so any time of day is dropped. Requests that name no day must keep producing exactly the message they produce now, and such messages must still be readable.

The class summary says MT2650Request asks for a list of available staff or CSR workers, yet the object holds only a facility ID and a work hours type name. Availability depends on when you ask about it, and nothing in the request carries a "when". A planner who wants next Monday's staff can only send the same two values as someone asking about today, so the answering side has no basis for telling them apart. The gap is in the message itself, and no care on the caller's side can fill it.

The two values come in through a constructor and travel through ReadXml and WriteXml, so the day has to follow the same path. I want a nullable AvailabilityDate property with a private setter, like WorkHoursTypeName, where null means the sender named no day. A nullable value is more honest than a sentinel such as DateTime.MinValue, which every reader would have to know about and which could be mistaken for a real date.

To supply the day I prefer a further constructor that takes a DateTime and chains to the existing two-argument one. Changing the signature of the existing constructor, even with a default value, would break assemblies already compiled against it. Opening the setter would also work, but it would let a request be altered after construction, which the private setters here avoid. The new parameter is a plain DateTime because a caller with no day to give already has the shorter constructor.

The format matters most, because the tag names are described as shared with peers. The new element therefore goes last and is written only when a day is set. For facility 12 and type "Overtime", the present lines write repairFacilityID with 12 and then workHoursTypeName with Overtime. The new lines write the same two elements in the same order and then stop, because AvailabilityDate is null. Nobody who ignores the option sends anything different.

Now take the same facility and type with 4 March 2024 at 15:30. Today there is no constructor that accepts that third value, so the day cannot be expressed. With the change, the constructor keeps 4 March 2024 at midnight, and WriteXml adds an availabilityDate element containing 2024-03-04 after the other two. Reading that message gives back 12, Overtime and the same date, so sender and receiver hold equal values.

I drop the time in the constructor, not just when writing. If it were dropped only on output, the sender's object would say 15:30 while the receiver's said midnight, and a comparison between the two would fail for no useful reason. Sending a full timestamp would be worse, since it would raise time zone questions that a question about a day should not have. The parameter comment states that the time is ignored, so a caller is not surprised.

For the text I use XmlConvert with one explicit format for both directions. Its methods that take a format work with invariant culture, so a machine set to another calendar or date order still writes 2024-03-04. The existing WriteRequiredElement call with WorkHoursTypeName already passes a string, so handing it the formatted day needs nothing new from XmlUtility. The format sits beside the tag names because it is just as much a part of what peers must agree on.

Reading is the delicate part, because ReadRequiredElement, judging by its name, probably fails when the element is absent, and an older message will not have it. So I first ask the reader whether it stands at a start element with the new name, and only then read it. IsStartElement skips whitespace and comments but consumes no element, so when the day is missing the reader rests on whatever content follows. This relies on ReadRequiredElement leaving the reader just past the element it read; the two consecutive reads already in ReadXml suggest that it does.

When the element is missing, ReadXml sets AvailabilityDate to null explicitly. Both required properties are overwritten on each read, and the optional one should behave likewise. Otherwise an instance that was built with a day and then filled from a message without one would keep the stale day and report something the sender never said. Text that is not a date in the agreed format raises a FormatException from XmlConvert. I leave that alone, since quietly treating a garbled day as "no day" would answer a different question from the one asked.

The option does need both ends to know it. A peer still running the present reading code takes two elements and stops, so it would at best ignore the day and might stumble over the extra element, depending on how the enclosing root is closed. That has to be checked before anyone starts sending a day. The code that answers the request probably also needs work before it filters by day; this class can only carry the value. Keeping the element strictly opt-in means that rollout can happen at its own pace.

Tests should pin the output for a request without a day to exactly the two present elements, and check that reading it gives a null AvailabilityDate. A round trip with a time of 15:30 should come back as that date at midnight, ideally under a non-Gregorian thread culture too. One more case should read a message without a day into an instance that already has one and expect null, and another should feed 04/03/2024 and expect a FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -6,11 +7,11 @@
 {
     /// <summary>
     /// Represents the MT2650 request message which holds information about the requested list of 
-    /// available staff or CSR workers.
+    /// available staff or CSR workers, optionally for a given day.
     /// </summary>
     public sealed class MT2650Request : XmlConvertableBase
     {
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MT2650Request"/> class.
@@ -32,9 +33,22 @@
             WorkHoursTypeName = workHoursTypeName;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MT2650Request"/> class for a given day.
+        /// </summary>
+        /// <param name="repairFacilityID">The ID of the repair facility that staff exists in.</param>
+        /// <param name="workHoursTypeName">The work hours type.</param>
+        /// <param name="availabilityDate">The day the staff should be available on. The time of day is ignored.</param>
+        public MT2650Request(int repairFacilityID, string workHoursTypeName, DateTime availabilityDate)
+            : this(repairFacilityID, workHoursTypeName)
+        {
+            // Only the day is sent, so the time is dropped here to keep both sides equal.
+            AvailabilityDate = availabilityDate.Date;
+        }
+
         #endregion
 
-        #region Properties (3)
+        #region Properties (4)
 
         /// <summary>
         /// Gets or sets the ID of the repair facility that the staff exists in.
@@ -45,6 +59,11 @@
         /// Gets or sets the work hours type.
         /// </summary>
         public string WorkHoursTypeName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the day the staff should be available on, or null if the request names no day.
+        /// </summary>
+        public DateTime? AvailabilityDate { get; private set; }
 
         /// <summary>
         /// Gets the String that defines the XML Tag that should be placed around the object represented by this class.
@@ -64,6 +83,17 @@
             // same order that WriteXml uses.
             RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             WorkHoursTypeName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WorkHoursTypeName);
+
+            // The availability date is optional and comes last; messages without it name no day.
+            if (xmlReader.IsStartElement(XmlTag.AvailabilityDate))
+            {
+                string availabilityDate = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.AvailabilityDate);
+                AvailabilityDate = XmlConvert.ToDateTime(availabilityDate, XmlTag.AvailabilityDateFormat);
+            }
+            else
+            {
+                AvailabilityDate = null;
+            }
         }
 
         /// <summary>
@@ -74,6 +104,13 @@
             // The write order must mirror ReadXml.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkHoursTypeName, WorkHoursTypeName);
+
+            // The element is left out entirely when no day was given.
+            if (AvailabilityDate.HasValue)
+            {
+                string availabilityDate = XmlConvert.ToString(AvailabilityDate.Value, XmlTag.AvailabilityDateFormat);
+                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AvailabilityDate, availabilityDate);
+            }
         }
 
         #endregion
@@ -85,7 +122,7 @@
         /// </summary>
         private sealed class XmlTag
         {
-            #region Constants (3)
+            #region Constants (5)
 
             /// <summary>
             /// The tag names are the message format shared with peers.
@@ -93,6 +130,12 @@
             public const string Root = "mt2650Request";
             public const string RepairFacilityID = "repairFacilityID";
             public const string WorkHoursTypeName = "workHoursTypeName";
+            public const string AvailabilityDate = "availabilityDate";
+
+            /// <summary>
+            /// The text format of the availability date, also shared with peers.
+            /// </summary>
+            public const string AvailabilityDateFormat = "yyyy-MM-dd";
 
             #endregion
         }
